The speed boost that other scripts switch on through isCanAddSpeed doesn't behave like normal running. While it lasts, the player replays one frozen motion vector at double speed. Gravity stops acting, jumps and wall bounces do nothing, and the player keeps moving in whatever direction it faced when the boost began. If the boost starts mid-jump, the player keeps rising for the whole boost. The boost should speed up only horizontal running, for a length and strength a designer can set in the inspector, and ease back to normal speed at the end instead of stopping abruptly.

Today Update splits movement into two exclusive paths on isCanAddSpeed. In the normal path it takes the horizontal part of moveVector, normalizes it, scales it by speed, puts verticalVelocity into y, moves the controller and stores the result in lastMove. In the boosted path it only counts curTime down from maxTime and calls controller.Move(lastMove * 2 * Time.deltaTime). The old comment says this directly: the player moves at twice lastMove for maxTime seconds, and lastMove stays frozen for that time.

That frozen vector is the root of every symptom. lastMove was captured on the last unboosted frame, including its y component. On the ground that y is the -1 pinning value, so a grounded boost moves at twice the horizontal speed and sinks at 2 units per second. That happens to look acceptable. If the boost starts while the player is in the air, the y component is whatever verticalVelocity was on that frame. Right after a tap it is jumpFroce, 6, so the player climbs at 12 units per second for the full two seconds, 24 units, with gravity never applied. The grounded branch still runs and still sets verticalVelocity, but nothing in the boosted path reads it, so tapping to jump during a boost has no effect.

Direction is frozen the same way. ChangeDirectionBasedOnJump rotates the transform when the player touches a "Jump" or "Sliding" wall, and the unboosted path picks that up through transform.forward once the player is grounded again. The boosted path never looks at forward. Because lastMove isn't updated during the boost, a wall jump that sets moveVector to hit.normal inside OnControllerColliderHit is also thrown away. The player keeps pushing into the wall until the timer runs out.

I don't want a second movement path that tries to patch these cases. I want one path in which the boost is only a factor on horizontal speed. The body of the normal path already does everything right: horizontal direction normalized, scaled by speed, vertical taken from verticalVelocity, lastMove refreshed after the move. If the scale becomes speed times a boost factor, gravity, taps, super jumps, air motion, turning and wall jumps all keep working during a boost for free, because they already work in that path. This is the smallest model that fixes all the symptoms together.

The boost state itself stays as it is for callers. The canvas script sets SingletonMono<PlayerController>.Instance.isCanAddSpeed = true, so isCanAddSpeed stays a public bool with the same meaning: true while boosted, cleared when the time runs out. What changes is the rest of the state. The fixed private maxTime becomes public boostDuration with the same default of 2 seconds. A public boostMultiplier defaults to 2 so the default boost is still double speed. A public boostFadeTime, defaulting to 0.5 seconds, sets the tail during which the factor eases back to 1. Without it the run drops from 16 to 8 units per second in one frame, which reads as a stutter.

The timer moves into a small UpdateBoostTimer method. Its one new piece of state is a private wasBoosting flag. The canvas script only flips the bool on, so the controller can't otherwise tell that a boost just began. On the first frame it sees isCanAddSpeed true while wasBoosting is false, it sets curTime to boostDuration. Every boost therefore gets its full length, even if boostDuration was changed in the inspector since the last reset. After that it counts down. When curTime reaches zero or below, it clears isCanAddSpeed and wasBoosting and resets curTime, as the old code reset it to maxTime. The Start line that filled curTime from maxTime now fills it from boostDuration, and its comment no longer mentions two seconds.

I call the timer before the move rather than after. The factor for the frame then comes from the up-to-date remaining time, and on the frame the boost ends the player already runs at base speed. The old code still moved at double speed on that last frame, but with the fade the factor is practically 1 by then, so the difference is invisible. Calling the timer after the move would briefly use a stale curTime on the first boosted frame, before the reset to full duration.

CurrentSpeedMultiplier returns 1 when no boost is active. Inside the last boostFadeTime seconds it returns Mathf.Lerp(1, boostMultiplier, curTime / boostFadeTime), and otherwise it returns boostMultiplier. The lerp runs from the remaining time, so it reaches exactly 1 as curTime reaches 0, and the hand-off to the unboosted factor is continuous. A boostFadeTime of 0 skips the fade branch entirely, which also avoids a division by zero.

Two examples with speed 8 and the default settings. A player running on flat ground when the boost starts: the old code moves at (16·fx, −2, 16·fz) per second in a frozen direction. The new code moves at 16 horizontally along the current facing with y = −1. Later in the same boost, with 0.25 seconds left, the factor is Lerp(1, 2, 0.5) = 1.5, so horizontal speed is 12. With 0.5 seconds or more left it is 16. A player who tapped to jump on the frame the boost began: the old code climbs at 12 units per second for two seconds. The new code starts at 6 upward, loses 25 per second to gravity, lands after about half a second and keeps running at 16.

In the air the existing rule stays intact. moveVector is taken from lastMove, so steering stops until landing. lastMove now holds the boosted horizontal magnitude, but it is normalized before scaling, so magnitude never leaks from one frame into the next. Only the direction carries over. This also means leaving the ground mid-boost doesn't compound the factor.

Inspector values can make the model nonsensical, so I add an OnValidate. It clamps boostMultiplier and boostDuration to be non-negative and clamps boostFadeTime into the range 0 to boostDuration. A fade longer than the boost would start the boost below full strength, and a negative duration would end it before it is felt. With boostDuration 0 the boost ends on its first frame, which is the honest reading of that setting. A multiplier between 0 and 1 turns the same mechanism into a slowdown, and I leave that possible deliberately.

The file header describes the runner's behaviour, so it gains a sentence on the boost: it is switched on through isCanAddSpeed, affects only horizontal speed, lasts boostDuration and eases out. The old comment about the frozen lastMove goes away with the branch it described. The comment on the unboosted scaling is reworded to say that the boost factor enters there and that vertical motion still comes from verticalVelocity. A short note at the lastMove assignment records that it is refreshed during boosts, which is what lets air motion and wall jumps carry over.

What callers notice: isCanAddSpeed is still the switch and still resets itself, but the boost no longer freezes direction or vertical motion, and its last half second tapers instead of cutting off. The progress distance, ranking calls and lapsCount are untouched, so the finish-line script reading lapsCount is unaffected. A test should pin down four things. A boost started mid-jump doesn't outlast gravity. The grounded horizontal speed during a boost equals speed times boostMultiplier. The factor at a given remaining time inside the fade matches the lerp. isCanAddSpeed is false again after boostDuration seconds of updates.

A boost that is switched on again while already running doesn't restart the timer. The canvas script only sets the bool, which is already true, so there is no edge to detect. That matches today's behaviour, and I leave it as it is.

@@ -1,7 +1,9 @@
 /*
  * Runner that always moves along its facing direction and jumps on a click that is not over UI. It
  * bounces off walls tagged "Jump" or "Sliding", and it also works out a progress distance from the
- * checkpoints it has passed.
+ * checkpoints it has passed. A speed boost, switched on from outside through isCanAddSpeed,
+ * multiplies only the horizontal speed for boostDuration seconds and eases back out at the end,
+ * while gravity, jumps and wall bounces keep working.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,9 +35,17 @@
     public float distanceTravalled;
     public float temp;
     public float extraDistance;
-    private float maxTime = 2f;
     public bool isCanAddSpeed;
+    // Factor applied to the horizontal speed while a boost is active.
+    public float boostMultiplier = 2f;
+    // Length of one boost in seconds.
+    public float boostDuration = 2f;
+    // Last part of the boost, in seconds, during which the factor eases back to 1.
+    public float boostFadeTime = 0.5f;
+    // Seconds left in the current boost.
     private float curTime;
+    // Whether a boost was already running last frame, so a new one can start with a full timer.
+    private bool wasBoosting;
 
     public int num = 1;
 
@@ -49,11 +59,21 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Keeps the boost settings consistent when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        boostMultiplier = Mathf.Max(0f, boostMultiplier);
+        boostDuration = Mathf.Max(0f, boostDuration);
+        boostFadeTime = Mathf.Clamp(boostFadeTime, 0f, boostDuration);
+    }
+
 
     void Start()
     {
-        // The boost timer starts full at two seconds.
-        curTime = maxTime;
+        // The boost timer starts full.
+        curTime = boostDuration;
         controller = GetComponent<CharacterController>();
         gmScript = FindObjectOfType<GameManager>();
         charAnimScript = GetComponent<CharacterAnimations>();
@@ -94,35 +114,71 @@
             moveVector = lastMove;
             superJumpEnable = false;
         }
-        // While boosted, the player moves at twice lastMove for maxTime seconds, and lastMove
-        // stays frozen for that time.
-        if (isCanAddSpeed)
-        {
-            
-            curTime -= Time.deltaTime;
-            if(curTime <= 0)
-            {
-                isCanAddSpeed = false;
-                curTime = maxTime;
-            }
-            controller.Move(lastMove * 2 * Time.deltaTime);
-        }
-        else
-        {
-            // Only the horizontal direction is scaled to speed; the vertical part comes from
-            // verticalVelocity.
-            moveVector.y = 0;
-            moveVector.Normalize();
-            moveVector *= speed;
-            moveVector.y = verticalVelocity;
-            controller.Move(moveVector * Time.deltaTime);
-            lastMove = moveVector;
-        }
+        // The boost timer runs first so a boost that ends this frame no longer speeds it up.
+        UpdateBoostTimer();
+
+        // Only the horizontal direction is scaled to speed, and by the boost factor while one is
+        // active; the vertical part always comes from verticalVelocity, so gravity and jumps
+        // still apply during a boost.
+        moveVector.y = 0;
+        moveVector.Normalize();
+        moveVector *= speed * CurrentSpeedMultiplier();
+        moveVector.y = verticalVelocity;
+        controller.Move(moveVector * Time.deltaTime);
+        // lastMove is kept up to date during a boost as well, so the air motion and a wall jump
+        // set in OnControllerColliderHit carry over to the next frame.
+        lastMove = moveVector;
 
 
         DistanceBetweenPlayerandCheckPoint();
         CalculatingExtraDistance();
         CalculatePosition();
+    }
+
+    /// <summary>
+    /// Counts the active boost down and switches it off when its time runs out. A boost that has
+    /// just been switched on starts with the full boostDuration.
+    /// </summary>
+    private void UpdateBoostTimer()
+    {
+        if (!isCanAddSpeed)
+        {
+            wasBoosting = false;
+            return;
+        }
+
+        if (!wasBoosting)
+        {
+            curTime = boostDuration;
+            wasBoosting = true;
+        }
+
+        curTime -= Time.deltaTime;
+        if (curTime <= 0)
+        {
+            isCanAddSpeed = false;
+            wasBoosting = false;
+            curTime = boostDuration;
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to the horizontal speed this frame: 1 without a boost, boostMultiplier
+    /// during a boost, easing linearly back to 1 over the last boostFadeTime seconds.
+    /// </summary>
+    private float CurrentSpeedMultiplier()
+    {
+        if (!isCanAddSpeed)
+        {
+            return 1f;
+        }
+
+        if (boostFadeTime > 0f && curTime < boostFadeTime)
+        {
+            return Mathf.Lerp(1f, boostMultiplier, curTime / boostFadeTime);
+        }
+
+        return boostMultiplier;
     }
 
     private void OnControllerColliderHit(ControllerColliderHit hit)
